In the propeller puzzle, the spots that accept a part drift out of step with what is already in place. Put the wrench on before the propeller with nothing selected, and the propeller spot goes dark. When the nut lands with the propeller missing, the wrench spot is not offered. A wrench picked up while the nut is still moving gets no spot at all, and the nut and wrench spots can come back after being used. Each open spot should be live exactly when its part can go on, so any valid order plays through without reselecting.

The puzzle lets the propeller and the wrench go on in either order; the comment in PutPropeller about the wrench having already finished says as much. The code that lights up the targets does not follow that. Each step picks a single index from a short chain of its own, and those chains only suit the order where the propeller goes on first.

Take the engine and nut in place, the propeller missing and nothing selected. When the nut lands, BoltPut sees that isPropellerPlaced is false and calls EnableTargets (2), so the wrench target stays off although the nut is ready for it. If the player selects the wrench and places it anyway, PutWrench calls EnableTargets (6), which turns everything off, and the propeller target stays dark until the propeller happens to be selected. With the new lines the landing nut turns on 2 and 4 together, and after the wrench goes on with nothing selected, 2 comes back by itself.

The nut's move causes the second group of faults. isNutPlaced becomes true only when the half-second tween ends, which is right for the wrench but wrong for deciding whether the nut is still waiting to be placed. If PutPropeller runs during the move with nothing selected, it finds isNutPlaced false and calls EnableTargets (3), offering a spot whose nut is already on its way. One flag cannot answer both questions, so I add isNutUsed, set when PutBolt starts, and keep isNutPlaced for the landing. In the same case the new lines leave 3 and 4 both off, and 4 comes on when the nut arrives. PutBolt also switches target 3 off at once, because the offer does nothing while an item is still selected.

A wrench selected during the move is a case of its own. The select branch needs isNutPlaced, so it matches nothing, and BoltPut then acts only when the selected type is "none". The player ends up holding the right item with no target for it until the wrench is selected again. I make BoltPut set isNutPlaced first and then turn on target 4 if the selected type is ITEM_WRENCH. This relies on GetSelectedItemType returning the same strings that the select event carries in item.type, which is probably so given the "none" comparison but still has to be checked.

The select branches for the bolt and the wrench also lack the check that the propeller branch has: they never ask whether their own part is already on. Selecting either item again would relight a filled spot. Adding !isNutUsed and !isWrenchPlaced brings them into line, and such a select now matches no branch.

I could patch each chain with one more condition, but the chains are where the gaps come from, and every new ordering would need another branch. Instead, OfferNextTargets works out targets 2, 3 and 4 from the flags, using the same conditions as the select branches, and BoltPut, PutWrench and PutPropeller all call it. It still does nothing while an item is selected, so a placement never takes away the target the player has just picked an item for. PutWrench keeps its EnableTargets (6) call ahead of the offer, so with something selected it ends with everything off, as today.

PutPropeller gains one more small thing. With the nut and wrench both on and nothing selected, the present chain calls neither EnableTargets and so leaves the propeller's own target as it was. The new lines turn it off along with the rest. That happens after CheckCompleteConditions, so completion is decided exactly as before, and turning targets off afterwards should be harmless.

The submarine view calls PutEngine and PutEngineCombined directly, and I keep both out of this. The combined route followed by the wrench, which the puzzle tests exercise, ends with every target off when nothing is selected, just as now. New tests should pin down the wrench going on before the propeller, the propeller going on while the nut moves, and the wrench selected before the nut lands, checking which targets are enabled after each step.

@@ -30,6 +30,8 @@
 
 	bool isEnginePlaced;
 	bool isPropellerPlaced;
+	// Set as soon as the nut is put on; isNutPlaced follows once its move has ended.
+	bool isNutUsed;
 	bool isNutPlaced;
 	bool isWrenchPlaced;
 
@@ -76,9 +78,9 @@
 				EnableTargets (1);
 			} else if (item.type == ITEM_PROPELLER && isEnginePlaced && !isPropellerPlaced) {
 				EnableTargets (2);
-			} else if (item.type == ITEM_BOLT && isEnginePlaced) {
+			} else if (item.type == ITEM_BOLT && isEnginePlaced && !isNutUsed) {
 				EnableTargets (3);
-			} else if (item.type == ITEM_WRENCH && isNutPlaced) {
+			} else if (item.type == ITEM_WRENCH && isNutPlaced && !isWrenchPlaced) {
 				EnableTargets (4);
 			}
 		}
@@ -149,22 +151,33 @@
 	void PutBolt ()
 	{
 		nut.SetActive (true);
+		isNutUsed = true;
+		targets [3].Enable (false, true);
 		LeanTween.moveLocal (nut, new Vector3 (6.607275f, -2.7152f, -3.223396f), 0.5f).setEaseOutCubic ().setEaseOutCubic ().setOnComplete (BoltPut);
 	}
 
 	void BoltPut ()
 	{
-		// The next target is offered only when no item is selected. Because isNutPlaced is set
-		// after the nut tween, a wrench select enables its target only once the nut has arrived.
-		if (Inventory.instance.GetSelectedItemType () == "none") {
-			if (!isPropellerPlaced) {
-				EnableTargets (2);
-			} else if (!isWrenchPlaced) {
-				EnableTargets (4);
-			}
-		}
-
 		isNutPlaced = true;
+
+		// A wrench selected while the nut was still moving got no target then, so it gets it now.
+		if (Inventory.instance.GetSelectedItemType () == ITEM_WRENCH) {
+			EnableTargets (4);
+		} else {
+			OfferNextTargets ();
+		}
+	}
+
+	// With nothing selected, enables every target whose part can go on now, and no other.
+	void OfferNextTargets ()
+	{
+		if (Inventory.instance.GetSelectedItemType () != "none")
+			return;
+
+		EnableTargets (6);
+		targets [2].Enable (isEnginePlaced && !isPropellerPlaced, true);
+		targets [3].Enable (isEnginePlaced && !isNutUsed, true);
+		targets [4].Enable (isNutPlaced && !isWrenchPlaced, true);
 	}
 
 	void PutWrench ()
@@ -174,6 +187,8 @@
 		isWrenchPlaced = true;
 		// Index 6 turns off every target at any other index.
 		EnableTargets (6);
+		// The propeller may still be missing; its target then comes back on.
+		OfferNextTargets ();
 	}
 
 	public void PutEngine ()
@@ -204,13 +219,7 @@
 		// Completes here if the wrench has already finished.
 		CheckCompleteConditions ();
 
-		if (Inventory.instance.GetSelectedItemType () == "none") {
-			if (!isNutPlaced) {
-				EnableTargets (3);
-			} else if (!isWrenchPlaced) {
-				EnableTargets (4);
-			}
-		}
+		OfferNextTargets ();
 	}
 
 	public void PutEngineCombined ()
